For a proposal we can list the documents it already has, or every document that fits a case type, issuing department and group, but not the fitting documents the proposal still lacks. Callers have to compare two lists themselves to find the gap. Please offer that list directly, in the usual document order, leaving the existing checklist results unchanged.

The checklist query answers two questions, and the condition on @p0 picks which. With a proposal number above zero, PD.ProposalID IS NOT NULL keeps only documents that have a row in NT_ProposalDocument for that proposal. With zero or less, every document that passes the other conditions comes back. Neither setting gives the documents that fit but have no row for the proposal, which is what someone completing an application needs to see. Say documents 3, 5, 8 and 9 fit the choice and proposal 42 holds 3 and 5. Today 42 yields 3 and 5, and 0 yields all four, so 8 and 9 only appear after subtracting one table from the other.

I add a separate method, GetDocumentsNotOnProposal, which takes the proposal and the same four choices and returns 8 and 9 in that example. Another switch on the checklist is the obvious alternative, but its comment already describes flags that filter nothing, and its applied, activated and remark columns mean nothing for a document without a proposal row. A NOT EXISTS test says directly what is wanted, and each master row comes back at most once.

Both queries must agree on what fits, or a document could be absent from both lists or turn up wrongly in one. So the status, category, case type, department and group conditions move into one constant, sFitsChoice, which keeps the numbering @p1 to @p4. The checklist then combines that text with its own proposal condition. The same conditions are joined by AND in a different order, so its rows stay the same, and its arguments do not change. The new list is sorted by SortID and then DocumentName, as the plain document list is.

A document with a proposal row that is not yet applied or activated counts as being on the proposal, so it is not reported. For a proposal number with no rows, including 0, every fitting document is returned. Tests should pin down the 42 example, a row with IsApplied at 0, an inactive master document that must stay out, and a department choice of 0 taking all departments. They should also check that for a positive proposal number the checklist and the new list share no document and together make up the full fitting set.

@@ -14,6 +14,25 @@
                 "SELECT DocumentID, DocumentName FROM NT_DocumentMaster WHERE StatusFlag ORDER BY SortID, DocumentName");
         }
 
+        // Which documents fit the caller's choice: @p1 document type, @p2 case type, @p3 issuing department, @p4 group.
+        // Every query that uses it must name the master table NTDM and pass its arguments in that order after @p0.
+        private const string sFitsChoice =
+            "NTDM.StatusFlag AND NTDM.DocCategory = @p1 AND (@p2 <= 0 OR NTDM.CaseType = @p2) " +
+            "AND (@p3 <= 0 OR NTDM.IssueDept = @p3) AND (@p4 <= 0 OR NTDM.DocumentGroupID = @p4)";
+
+        // The documents that fit the choice but are not on the proposal yet. A document that is on it without being applied
+        // or activated is not among them. A proposal without documents gives every document that fits.
+        public DataTable GetDocumentsNotOnProposal(long lProposalID, DM.CaseType enCaseType, DM.enDocumentType enDocType,
+            DM.enIssueDept enIssueDept, DM.DocumentGroup enGroup)
+        {
+            return DataAccess.GetTable(
+                "SELECT NTDM.DocumentID, NTDM.DocumentName, NTDM.DocDescription, NTDM.OtherLang_Name, NTDM.DocumentType, " +
+                "NTDM.DocumentGroupID, NTDM.SortID, NTDM.DeptID FROM NT_DocumentMaster NTDM WHERE " + sFitsChoice +
+                " AND NOT EXISTS (SELECT 1 FROM NT_ProposalDocument PD WHERE PD.DocumentID = NTDM.DocumentID AND PD.ProposalID = @p0) " +
+                "ORDER BY NTDM.SortID, NTDM.DocumentName",
+                lProposalID, (int)enDocType, (int)enCaseType, (int)enIssueDept, (int)enGroup);
+        }
+
         // The document checklist: with lProposalID > 0 the documents of that proposal (with its isApplied, IsActivated and
         // ValidateRemarks), else every document that fits. CaseType, issuing department and group None/All/ALL take all.
         // bValidateRemarks gives the proposal's verification remark of each document. The other flags and numbers are
@@ -27,8 +46,7 @@
                 "coalesce(PD.IsApplied, 0) AS isApplied, coalesce(PD.IsActivated, 0) AS IsActivated, " +
                 "CASE WHEN @p5 THEN coalesce(PD.ValidateRemarks, '') ELSE '' END AS ValidateRemarks " +
                 "FROM NT_DocumentMaster NTDM LEFT JOIN NT_ProposalDocument PD ON PD.DocumentID = NTDM.DocumentID AND PD.ProposalID = @p0 " +
-                "WHERE NTDM.StatusFlag AND NTDM.DocCategory = @p1 AND (@p0 <= 0 OR PD.ProposalID IS NOT NULL) " +
-                "AND (@p2 <= 0 OR NTDM.CaseType = @p2) AND (@p3 <= 0 OR NTDM.IssueDept = @p3) AND (@p4 <= 0 OR NTDM.DocumentGroupID = @p4)";
+                "WHERE " + sFitsChoice + " AND (@p0 <= 0 OR PD.ProposalID IS NOT NULL)";
             if (!string.IsNullOrEmpty(sSort) && sSort.Trim() != "")
                 sql += " ORDER BY " + sSort + (enSortDir == SortDirection.Descending ? " DESC" : " ASC");
             return DataAccess.GetTable(sql, lProposalID, (int)enDocType, (int)enCaseType, (int)enIssueDept, (int)enGroup, bValidateRemarks);
